When setting up a menu attribute object fails, every method returns an empty string, and the caller gets only a code and a bare message. Let callers obtain that setup failure as the same router-tagged error string a failed call produces, leaving existing results unchanged.

The class reports failure in two ways. An exception from a repository call becomes an error string built by ResponseBuilder with Request.Router, which a caller can pass straight on. An exception in the constructor leaves Repository null, and all that remains of it is Code at 1000001 and the raw text in Message. ResponseBuilder and Request are both private, so a caller who notices the code cannot use this object to produce a matching error string and has to assemble its own or send nothing useful.

I want the object to offer that string itself, next to Code and Message, where someone checking for failure already looks. A read-only InitError property does this: it is empty while Code is 0, and otherwise runs Message through the same builder and router as the other errors. The more obvious route is to have every method return the error instead of an empty string, but the comments state the empty result as the contract, and some caller may well test for it. An additional member leaves that choice with the caller.

Suppose the token check throws with the message "timeout". Today Code is 1000001, Message is "timeout", and a call such as GetOne gives an empty string. All of that stays, and InitError now gives the builder's error string for "timeout" under the request's router. After a successful construction Code is 0 and InitError is an empty string. It covers setup only: an exception inside a later repository call still comes back from that call and does not show up here.

One limit is that the router comes from the request, so an object built with a null request has none, and reading InitError there would throw. Callers probably always supply a request, but that still has to be checked. The header and the comment on Code both describe the failure contract, so they should mention the property. A test should pin the empty value on success, and on failure the same string the builder gives for that router and message.

@@ -5,7 +5,8 @@
  * repository call becomes an error string built by ResponseBuilder with Request.Router, so callers
  * receive a string whether the call succeeded or failed. If the constructor itself throws,
  * Repository stays null, Code and Message record the failure, and every method then returns an
- * empty string.
+ * empty string. InitError then gives the failure as the same kind of error string that a failed
+ * repository call produces.
  */
 using telviRo.Model;
 using telviRo.Repository.Common;
@@ -21,10 +22,26 @@
     /// <summary>
     /// Stays 0 on success and is set to 1000001 only when the constructor's try block throws. A
     /// caller should check it, because the methods then return an empty string rather than an
-    /// error.
+    /// error; InitError holds the error string for that case.
     /// </summary>
     public int Code { get; set; } = 0;
     public string Message { get; set; }
+    /// <summary>
+    /// The constructor's failure as an error string built with Request.Router, or an empty string
+    /// while Code is 0. Failures of later repository calls are returned by those calls instead.
+    /// </summary>
+    public string InitError
+    {
+        get
+        {
+            if (Code == 0)
+            {
+                return string.Empty;
+            }
+
+            return ResponseBuilder.WithRouter(Request.Router).Error(Message);
+        }
+    }
 
     private ResponseBuilder ResponseBuilder { get; set; }
     private RequestModel Request { get; set; }
